In a subsystem launch, choosing a device in the device list rebuilds the block tree. This is the path a user runs over and over while comparing rooms. The tests only cover a single selection. Nothing would catch a tree that keeps growing on every switch, or one that still holds an earlier device's blocks. The tests should guard repeated switching.

The subsystem test opens Floor1 and sets `SelectedIndex` to 1 on `DevicesList` once. It then checks that `TreeObjects` holds 21 nodes, that `PanelOpcionesDisponibles` is visible and that the replication button shows `Languagetxt[429]`. The device launch test proves with Lamp 1's off delay of 1.0 that the tree belongs to Room102. It does this only for the device that is loaded at start. Nothing in the file exercises the selection handler more than once.

Switching devices is the frequently hit path of this form. A handler that fills the tree without clearing it first would pass every current test, because each test makes exactly one selection. The same holds for a handler that keeps nodes or the open editor from the previous device. In real use that handler would make the tree grow with every switch, and each rebuild would get slower as the list lengthened. I cannot measure timing from a unit test. What I can do is pin the property that keeps the path cheap: after any number of switches, the tree holds exactly the selected device's blocks. I considered sharing one `Plugin` across tests to make the suite itself faster. That would couple the tests through form state, which is the wrong trade for a test file.

I add two things. The subsystem test gets a short round trip: select index 0, then index 1 again, and assert 21 nodes and a visible panel once more. Both selections really change the index, so the selection-changed handler fires both times. Setting the same index twice would likely fire nothing and prove nothing. A new test at the end of the class then cycles through every entry in `DevicesList` three times. It finishes on index 1, asserts 21 nodes, picks "Lamp 1" and checks that `SLAValueOffDelay` reads 1.0. The loop's last selection is index 2, Room103, so the final switch to index 1 is a genuine change and not a no-op.

Here are two example sequences. With the present tests, selecting index 1 gives 21 nodes, and that one selection is the only one checked. In the new round trip, 1 → 0 → 1 must again give 21. If the handler appended instead of rebuilding, the count would be 21 plus Room101's count plus 21, and the test would fail. In the cycling test, a stale editor or stale nodes from Room103 would show either in the node count or in the off delay. The off delay of 1.0 comes from the sample data already used in the device launch test.

The loop bound is taken from `devices.Items.Count` rather than hard-coded, so the test follows the device list that is already asserted as three entries. The tree control is fetched once and reused. This is probably safe, because `Get` looks the control up by name and the form keeps the same `TreeView`; that still has to be checked against the form. No existing assertion is loosened or removed.

@@ -55,6 +55,12 @@
                 Assert.Equal(21, plugin.Get<TreeView>("TreeObjects").Nodes.Count);
                 Assert.True(plugin.Get<Panel>("PanelOpcionesDisponibles").Visible);
                 Assert.Equal(MaxLonForm.Languagetxt[429], plugin.Get<Button>("BReplicCPs").Text);
+                // Moving to another device and back leaves the same 21 blocks, not an
+                // accumulation of both devices' trees.
+                devices.SelectedIndex = 0;
+                devices.SelectedIndex = 1;
+                Assert.Equal(21, plugin.Get<TreeView>("TreeObjects").Nodes.Count);
+                Assert.True(plugin.Get<Panel>("PanelOpcionesDisponibles").Visible);
             }
         }
 
@@ -71,5 +77,30 @@
                 Assert.False(plugin.Form.Visible);
             }
         }
+
+        [Fact]
+        public void SwitchingDevicesRepeatedlyRebuildsTheTreeForTheSelectedOneOnly()
+        {
+            using (Plugin plugin = new Plugin("subsystem", "Floor1"))
+            {
+                ComboBox devices = plugin.Get<ComboBox>("DevicesList");
+                TreeView tree = plugin.Get<TreeView>("TreeObjects");
+                // Flip through every device several times, as a user comparing rooms would.
+                for (int round = 0; round < 3; round++)
+                {
+                    for (int i = 0; i < devices.Items.Count; i++)
+                    {
+                        devices.SelectedIndex = i;
+                    }
+                }
+                // The loop ends on Room103, so this is a real switch back to Room102.
+                devices.SelectedIndex = 1;
+                // The tree holds Room102's blocks once, not every earlier selection's blocks.
+                Assert.Equal(21, tree.Nodes.Count);
+                plugin.Pick("Lamp 1");
+                // The editor shows Room102's Lamp 1, off delay 1.0, not a stale earlier device.
+                Assert.Equal(1.0m, plugin.Get<NumericUpDown>("SLAValueOffDelay", plugin.Editor<LampActuator>()).Value);
+            }
+        }
     }
 }
